This component can attach only one dependent asset to a service per run, although its input is named in the plural. A workflow that has found several assets must build its own loop, and passing the whole collection fails on a cast. Let a workflow optionally supply a variable holding a list of assets, with or without the single input, and attach each one once. An empty entry or an unusable list must fail before anything is sent. If a call fails midway, the debug log should say how many assets were done. Existing workflows must behave and save as they do today.

The component takes a service and something called dependentCIs, but the plural is misleading. The holder behind that input is created for a single Asset, and Run casts whatever it resolves to one Asset before making one call to SetDependentCIsForService. A workflow that has just looked up five servers for a service therefore has to loop around the component itself, and nothing in the input's name warns its author of that.

The cause is on the component's side. The service method takes one asset per call, so several assets mean several calls in any design. The only open question is who does the repeating, and a component whose whole job is to attach dependent CIs is the sensible owner. The header marks the class as deprecated in favour of CreateResourceAssociationComponent, but workflows already built on this one still run, and a small additive input is cheaper for them than a rebuild.

Changing the type of dependentCIs to an array is the first idea the name suggests, and I reject it. The property is a VariableOrValueDataType that is saved under the key _dependentCIs, so existing workflows hold single-asset values in it, constants among them. Retyping the holder would put those saved values at risk. I leave that input alone and add a second, optional one beside it.

For the second input I store the name of a workflow variable as a plain string, not another variable-or-value holder. The class already has a string field of that kind: the comment on _securityToken says its getter supplies a variable name. A list of assets practically always comes from an earlier step, so typing in a constant list has little use, and a string is easy to save. The editor attribute is the workflow library's VariableTypeEditor, and the declared type is an array of Asset. It still has to be checked in the designer that the picker offers array variables for that declaration.

The rule for combining the inputs needs to be exact. When no list variable is named, the new ResolveDependentCIs returns a list with one element, the cast result of dependentCIs.GetValue(data), even when that is null. That is what Run passes today, so the one call it leads to gets the same asset argument. I keep the null going through on purpose, because rejecting it would change what an existing workflow experiences.

When a list variable is named, the single input becomes optional. If it is filled in, its asset goes first, followed by the list in its own order. If it is not filled in, only the list counts. This lets an author keep a fixed primary asset and add the found ones to it, or ignore the single input altogether.

Take a service S and an array holding A, B and C. Under the present lines, binding dependentCIs to that array makes the cast to Asset throw an InvalidCastException, and no call is made. Binding it to A works and sends S with A only. Under the new lines, naming the array variable in additionalDependentCIs and leaving dependentCIs empty gives three calls: S with A, S with B, S with C. If dependentCIs also holds A, the result is still those three calls, because an asset already collected is not added again.

That duplicate check uses List.Contains, so it relies on whatever equality Asset defines. If Asset does not override Equals, which is probable for a service proxy type, the check only catches the same object appearing twice. Two separate objects describing the same resource would both be sent. I accept that, since comparing on identifiers would mean deciding here what makes two assets equal, and repeating an association is probably harmless on the server.

Bad data is the other edge. An empty entry in the list, or a filled-in single input that resolves to nothing while a list is in use, raises an InvalidOperationException that names where the value came from. A variable that is null or holds something that cannot be enumerated raises one too, and an element of another type fails on the cast. All of this happens while the list is being built, before the service object is even created, so a malformed list never leaves the service half updated. An empty list is different: it is a legitimate result of a search that found nothing, so no calls are made and the component completes.

A call can still fail in the middle of a good list. Then the earlier assets are already attached, and there is no sign in this component of a way to undo them. I considered carrying on past the failure and gathering errors, but then the exception the workflow sees would have to be some new aggregate, and today the catch block rethrows the original. I keep that: the loop stops at the first failure and the same exception goes out. What is missing is a way to tell how far it got, so Run counts the calls that returned and logs that at debug level after the exception message.

With A, B and C where the call for C throws, the log gets the exception's message as now, followed by the line saying SetDependentCIsForService completed for 2 of 3 dependent assets before the failure. The count appears only when more than one call was planned, so a single-asset run logs just the message, as at present. The planned count is set right before the loop, which means a problem while resolving inputs does not produce a misleading zero-of-something line.

Saving and loading need care because component definitions outlive a version. I write the new key only when a variable has been named, so a component that does not use the list saves the same entries as now. On load I ask ContainsValue first and fall back to null, which is the state that selects the single-asset path. A definition saved earlier thus loads without the entry and keeps its behaviour.

Repeated calls to a method that begins with Set deserve one check against the real service: whether each call adds an association or replaces the previous ones. The signature accepts a single asset, and a workflow that loops over this component today depends on the calls being additive, so adding is the probable meaning. If it turned out to replace, no loop on either side could work. Everything else around the call stays put: GetAddedData still returns nothing, because Run still writes nothing into the workflow data. The header and the comments that speak of one asset and one call do have to be brought into line.

Tests should pin down the single path first: no list variable, one call with the resolved asset, null included, and no progress line on failure. Then come the list alone, the list together with the single input, the same object in both, and an empty list giving no calls. A null entry at the end of a list must throw with no call made at all. A failure on the third of three must rethrow the original exception and log 2 of 3. Finally, a save and load round trip should keep the variable name, and a stream without the new key should load as null.

@@ -1,12 +1,15 @@
 /*
- * Sends a service and one dependent asset to ResourceService.SetDependentCIsForService. Unlike the
- * Get components, it writes no output and performs no null checks on a reply. Connection settings
- * default to global variables through lazy getters. The raw fields are saved and restored under
- * matching stream keys. Run resolves each input against the workflow data and makes the call; any
- * failure is logged at debug level and rethrown. GetAddedData declares no variables because Run
+ * Sends a service and its dependent assets to ResourceService.SetDependentCIsForService, one call
+ * per asset. The assets come from the single dependentCIs input, from the list variable named by
+ * additionalDependentCIs, or from both. Unlike the Get components, it writes no output and performs
+ * no null checks on a reply. Connection settings default to global variables through lazy getters.
+ * The raw fields are saved and restored under matching stream keys. Run resolves every input
+ * against the workflow data before it makes the first call; any failure is logged at debug level
+ * and rethrown, and stops the remaining calls. GetAddedData declares no variables because Run
  * adds none. The class is marked deprecated in favour of CreateResourceAssociationComponent.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using JalteZa.Core;
@@ -38,9 +41,13 @@
         private VariableOrValueDataType notificationServerName = new VariableOrValueDataType(typeof(string));
         private VariableOrValueDataType useHttps = new VariableOrValueDataType(typeof(bool));
         private VariableOrValueDataType _service = new VariableOrValueDataType(typeof(LorveTra.Service));
-        // Holds a single Asset, not a collection, and Run casts the resolved value to one Asset
-        // accordingly.
+        // Holds a single Asset, not a collection, and ResolveDependentCIs casts the resolved value
+        // to one Asset accordingly. Lists come in through _additionalDependentCIs.
         private VariableOrValueDataType _dependentCIs = new VariableOrValueDataType(typeof(LorveTra.Asset));
+
+        // Name of the workflow variable that holds further assets. Null or empty means that only
+        // the single asset is sent.
+        private string _additionalDependentCIs = null;
 
         // Null means unset; the SecurityToken getter maps it to the global token variable name.
         private string _securityToken = null;
@@ -142,7 +149,8 @@
         }
 
         // Both this input and service carry a usage note: a constant resource needs its Id
-        // populated.
+        // populated. This input may stay empty when additionalDependentCIs names a list; if both
+        // are given, this asset is sent first.
         [Category("Input")]
         [VariableType(typeof(LorveTra.Asset))]
         [ComponentUsage("When specifying a Constant value for a resource to set or fetch, ensure the Id is populated; resources may not be returned without specifying the Id.")]
@@ -152,6 +160,22 @@
             set
             {
                 _dependentCIs = value;
+                IsValid(true);
+            }
+        }
+
+        // Optional. Holds a variable name, not the assets themselves; Run looks the list up in the
+        // workflow data.
+        [Category("Input")]
+        [Editor(typeof(VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [VariableType(typeof(LorveTra.Asset[]))]
+        [ComponentUsage("Optional. Select a variable that holds a list of assets to set each of them as a dependent CI of the service. Ensure the Id of every asset is populated.")]
+        public string additionalDependentCIs
+        {
+            get { return _additionalDependentCIs; }
+            set
+            {
+                _additionalDependentCIs = value;
                 IsValid(true);
             }
         }
@@ -179,6 +203,12 @@
             stream.AddValue("_NSuseHTTPS", useHttps);
             stream.AddValue("_service", _service);
             stream.AddValue("_dependentCIs", _dependentCIs);
+            // Written only when a list variable is named, so a component that uses just the single
+            // asset is saved with the same entries as before the list input existed.
+            if (!string.IsNullOrEmpty(_additionalDependentCIs))
+            {
+                stream.AddValue("_additionalDependentCIs", _additionalDependentCIs);
+            }
         }
 
         public override void ReadFromStream(ObjectReadStream stream)
@@ -200,16 +230,27 @@
             notificationServerName = (VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(VariableOrValueDataType));
             _service = (VariableOrValueDataType)stream.GetValue("_service", typeof(VariableOrValueDataType));
             _dependentCIs = (VariableOrValueDataType)stream.GetValue("_dependentCIs", typeof(VariableOrValueDataType));
+            // The entry is missing when no list variable was named; null then selects the single
+            // asset.
+            _additionalDependentCIs = stream.ContainsValue("_additionalDependentCIs")
+                ? stream.GetString("_additionalDependentCIs")
+                : null;
         }
 
         public override void Run(IData data)
         {
+            // Kept outside the try block so that the catch block can report how far a list got.
+            int plannedCalls = 0;
+            int completedCalls = 0;
+
             try
             {
 				// Each input is resolved against the workflow data. A value of the wrong type
 				// makes its cast throw, and a null HTTPS value cannot be unboxed to bool.
 				LorveTra.Service _serviceValue  = (LorveTra.Service)service.GetValue(data);
-                LorveTra.Asset _dependentCIsValue  = (LorveTra.Asset)dependentCIs.GetValue(data);
+                // The whole list is built and checked here, so an unusable entry fails before
+                // anything is sent.
+                List<LorveTra.Asset> _dependentCIsValues = ResolveDependentCIs(data);
                 string notificationServerNameValue = NotificationServerName.GetValue(data) as string;
                 bool useHTTPSValue = (bool)UseHTTPS.GetValue(data);
 
@@ -219,19 +260,89 @@
 
                 LorveTra.ResourceService webService = new LorveTra.ResourceService();
 
-                // Any value returned by the call is discarded. Success is signalled only by the
-                // absence of an exception.
-                webService.SetDependentCIsForService(_serviceValue, _dependentCIsValue, notificationServerNameValue, _securityTokenValue, useHTTPSValue);
+                plannedCalls = _dependentCIsValues.Count;
+
+                // The service method takes one asset at a time, hence one call per asset. Any value
+                // returned by a call is discarded. Success is signalled only by the absence of an
+                // exception.
+                foreach (LorveTra.Asset _dependentCIsValue in _dependentCIsValues)
+                {
+                    webService.SetDependentCIsForService(_serviceValue, _dependentCIsValue, notificationServerNameValue, _securityTokenValue, useHTTPSValue);
+                    completedCalls++;
+                }
             }
             catch (Exception e)
             {
-                // Logs just the message at debug level, then rethrows the same exception so the
+                // Logs the message at debug level, then rethrows the same exception so the
                 // workflow sees the original failure.
                 LogDebug(data, e.Message);
+
+                // Assets sent before the failure stay set, so a list also logs its progress.
+                if (plannedCalls > 1)
+                {
+                    LogDebug(data, string.Format(
+                        "SetDependentCIsForService completed for {0} of {1} dependent assets before the failure.",
+                        completedCalls, plannedCalls));
+                }
                 throw;
             }
         }
             
+
+        // Collects the assets to send, in sending order: the single input first, then the entries
+        // of the list variable.
+        private List<LorveTra.Asset> ResolveDependentCIs(IData data)
+        {
+            List<LorveTra.Asset> assets = new List<LorveTra.Asset>();
+
+            // Without a list variable the single input is passed on just as it resolves, even when
+            // that is null.
+            if (string.IsNullOrEmpty(additionalDependentCIs))
+            {
+                assets.Add((LorveTra.Asset)dependentCIs.GetValue(data));
+                return assets;
+            }
+
+            // With a list variable the single input is optional.
+            if (dependentCIs != null && dependentCIs.IsFilledIn())
+            {
+                AddDependentCI(assets, dependentCIs.GetValue(data), "dependentCIs");
+            }
+
+            // An empty list is accepted and adds nothing; a missing one is an error.
+            IEnumerable additionalValues = data[additionalDependentCIs] as IEnumerable;
+            if (additionalValues == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The variable '{0}' does not hold a list of dependent assets.",
+                    additionalDependentCIs));
+            }
+
+            foreach (object additionalValue in additionalValues)
+            {
+                AddDependentCI(assets, additionalValue, additionalDependentCIs);
+            }
+
+            return assets;
+        }
+
+        // Adds one resolved value unless the same asset is already collected. The source is the
+        // input or variable name shown when the value is empty; a value of the wrong type makes
+        // the cast throw.
+        private static void AddDependentCI(List<LorveTra.Asset> assets, object value, string source)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A dependent asset taken from '{0}' is empty.", source));
+            }
+
+            LorveTra.Asset asset = (LorveTra.Asset)value;
+            if (!assets.Contains(asset))
+            {
+                assets.Add(asset);
+            }
+        }
 
         // Returns an empty array because Run writes nothing into the workflow data.
         public DataDefinition[] GetAddedData()
